The enums that give names to table positions cover only a fraction of the tables they belong to. Two of nineteen ship types, one of thirty weapon types, no engine types and only some of the battle messages have a name, so code that needs any other entry must write a bare number and count through the array to check it. Give every ship type, weapon type, engine type, battle message and AI battle line a name usable as its index. Existing names, their values and all displayed text must stay as they are.

The tables here are plain string arrays, and their positions carry the meaning. A ship type, a weapon type or a battle message is an integer elsewhere in the program, and the array turns it into text. The nested enums exist so that this integer can be written as a word. That works only where the enum has a member for the entry, and at present most entries have none.

The gaps are wide. SHIP_TYPE_ENUM has SubShipElectroReg at 15 and SubShipHeatReg at 16, while SHIP_TYPE holds nineteen labels. WEAPON_RACE_ENUM has only Obstacle at 29, for a table whose own comment counts thirty names. GENE_TYPE has eight labels and no enum at all. BATTLE_COMMENT_ENUM names seven positions, and TENIOHA2_ENUM names nine. It looks as though members were added one at a time, whenever some caller needed one.

The cost falls on callers. PlayerShip can write BATTLE_COMMENT_ENUM.Electro_Damaged because that member exists, but StageCotrolScript announces a level with dispComment (18, NameData.BATTLE_COMMENT [17] + DOS.status_level, string.Empty). Nothing in that call says that 17 and 18 are two halves of one sentence. A reader has to count entries across several rows to find out, and a wrong count still compiles and simply shows the wrong message.

I want each of these five tables fully named. For the AI lines the one position that TENIOHA2_ENUM leaves out is 21, because its own comment already says that BATTLE_COMMENT2_ENUM.Auto_Target supplies that closing half. Naming it a second time would give one line two names for no gain.

I extend the existing enums and do not turn the tables into dictionaries keyed by enum. The type of each public array is something callers depend on: they index with integers, and PlayerShip even reads AUTO_ARRAY.Length to know when to wrap. A dictionary would break that kind of use, whereas an enum member cast to int fits the way the arrays are already read. Integer constants would also work, but the enums are the convention here, and a second mechanism beside them would only split the names between two places.

Engines need a new enum, since there is nothing to extend. I call it GENE_TYPE_ENUM, after its array, in the same way that SHIP_TYPE_ENUM follows SHIP_TYPE. It sits directly after WEAPON_RACE_ENUM, so the three type enums read together.

Every member gets an explicit value, as the present ones have. Implicit numbering would be shorter, but an entry slipped into the middle would silently shift all the names after it. With the number written out and the label in a comment at the end of the line, each name can be checked against the array at a glance. I keep the members in ascending order, so the new ones go between the old ones and are not gathered at the end.

No present member changes its name or its value. Time_Left stays at 21 although the text there is "(被害", which has nothing to do with time. Renaming it would break any caller that uses it, and an alias would leave two names for one position. Its comment already quotes the entry, which is enough to prevent a mistake.

The ship table has a trap that deserves a comment. In WEAPON_TYPE and GENE_TYPE the label "无" is at 0, but in SHIP_TYPE it is at 14, and 0 is "巡洋舰". The member None is therefore 14 in one enum and 0 in the other two. Anyone who assumes that an unset ship type means none gets a cruiser, so I say this where the ship array is declared.

Some battle messages are fragments, and their names should show it. Entry 17 is "等级升到" and entry 18 is "了！", so I name them Level_Up and Level_Up_End and explain the pair above the first. For a level of 5 the sentence comes out as 等级升到5了！ today, and it still does, because neither string moves. The difference is that 17 and 18 can now be written as names. Entries 15 and 16 end in a separator and go before other text, so they are called SubShip_Prefix and CoShip_Prefix.

Take a weapon as a second example. WEAPON_TYPE[5] is "激光炮". At present WEAPON_RACE_ENUM has no member for it, so the only way to write that index is the literal 5 or a cast of 5. With the new member, (int)NameData.WEAPON_RACE_ENUM.Laser is 5 and reads the same string. (int)NameData.WEAPON_RACE_ENUM.Obstacle is 29 both before and after.

One effect can be noticed at run time. Converting an enum value to text gives its number when no member matches and the member name when one does. (NameData.SHIP_TYPE_ENUM)3 turns into "3" now and into "Fortress" afterwards. These enums are meant as indexes and the player-facing words come from the arrays, so probably nothing relies on this, but a quick search for such conversions is still worth doing. Casts to int and comparisons are unaffected.

The comments on the arrays have to follow. The one on WEAPON_TYPE singles out Obstacle as if it were the only named entry, which would mislead once all thirty are named. The ones on the ship, engine and battle message tables should point to their enums too, because someone who adds a label needs to know that a member belongs with it. No string, array length or order changes, so the existing call sites need no attention and can move to the names whenever someone touches them.

A test should pin the match between names and tables. For ships, weapons, engines and battle messages, the set of enum values should be exactly 0 up to the array length minus one, with no value used twice. For the AI lines, TENIOHA2_ENUM should cover 0 to 20. It should also fix the old values, such as SubShipElectroReg at 15, Obstacle at 29 and Electro_Damaged at 10, and check a few labels by name, including None at 14 for ships and 0 for weapons. That would catch a label inserted without a member, which the compiler cannot see.

@@ -364,13 +364,16 @@
 	/// </summary>
 	public static string[] FACT_DEV_GENE={"开发机关：","必要机关："," Lv","必要资金：","必要Lv：","(现在Lv",")"};
 
-	//SHIP_TYPE
+	/// <summary>
+	/// Nineteen names, indexes 0 to 18, each with a member in SHIP_TYPE_ENUM. "无" sits at 14, not at
+	/// 0 as in WEAPON_TYPE and GENE_TYPE, so a ship type left at 0 reads as "巡洋舰".
+	/// </summary>
 	public static string[] SHIP_TYPE= {"巡洋舰","战舰","空母","要塞","战斗机","小型艇","医疗船","运输船","观光船","SF","炮舰","潜宙舰"
 		, "移民船","防御舰", "无","工作船","消防船","实验舰","模拟气球"};
 
 	/// <summary>
-	/// Thirty names, indexes 0 to 29, with 0 meaning none; WEAPON_RACE_ENUM.Obstacle is 29, the
-	/// last entry.
+	/// Thirty names, indexes 0 to 29, with 0 meaning none. Each has a member in WEAPON_RACE_ENUM,
+	/// from None at 0 to Obstacle at 29, so a new name needs a new member there.
 	/// </summary>
 	public static string[]  WEAPON_TYPE={
 		"无","荷电粒子炮","火箭炮","导弹","水雷・爆雷・鱼雷","激光炮","对空机枪",
@@ -380,7 +383,8 @@
 	};
 
 	/// <summary>
-	/// Eight engine types, indexes 0 to 7, with 0 meaning none.
+	/// Eight engine types, indexes 0 to 7, with 0 meaning none. Each has a member in
+	/// GENE_TYPE_ENUM.
 	/// </summary>
 	public static string[]  GENE_TYPE={
 		"无","燃料炉","原子炉","融合炉","反物质炉","抗湮灭","缩退炉","永久机关"
@@ -528,7 +532,10 @@
 	/// battle.
 	/// </summary>
 	public static string[]  GROUP={ "第一部队","第二部队", "第三部队" };
-	//戦闘中の各メッセージ
+	/// <summary>
+	/// Messages shown during battle, each with a member in BATTLE_COMMENT_ENUM. Some are whole
+	/// lines; others, such as "，击破！", are fragments that are joined to a name or a number.
+	/// </summary>
 	public static string[]  BATTLE_COMMENT={
 		"发现敌舰！准备战斗！","全舰，准备撤退！","撤退！脱离现宙域","到手了！","得到救助了！","无法控制！请全体弃舰！",
 		"，击破！","发生了火灾！","完成目标！脱离现宙域！","火灾被扑灭了！",
@@ -1028,18 +1035,67 @@
 	/// Ship type numbers, each the index of its name in SHIP_TYPE.
 	/// </summary>
 	public enum SHIP_TYPE_ENUM {
+		Cruiser = 0,			// 巡洋舰
+		Battleship = 1,			// 战舰
+		Carrier = 2,			// 空母
+		Fortress = 3,			// 要塞
+		Fighter = 4,			// 战斗机
+		SmallBoat = 5,			// 小型艇
+		HospitalShip = 6,		// 医疗船
+		TransportShip = 7,		// 运输船
+		SightseeingShip = 8,	// 观光船
+		SF = 9,					// SF
+		Gunboat = 10,			// 炮舰
+		DiveShip = 11,			// 潜宙舰
+		EmigrantShip = 12,		// 移民船
+		DefenseShip = 13,		// 防御舰
+		/// <summary>
+		/// SHIP_TYPE[14], "无". The default value of this enum is Cruiser, not None.
+		/// </summary>
+		None = 14,
 		/// <summary>
 		/// SHIP_TYPE[15] is "工作船" and [16] is "消防船"; BATTLE_COMMENT2[2][8] tells the player that
 		/// these two ship types shorten disruption time.
 		/// </summary>
 		SubShipElectroReg = 15,
-		SubShipHeatReg = 16
+		SubShipHeatReg = 16,
+		ExperimentalShip = 17,	// 实验舰
+		DummyBalloon = 18		// 模拟气球
 	}
 
 	/// <summary>
 	/// Weapon type numbers, each the index of its name in WEAPON_TYPE.
 	/// </summary>
 	public enum WEAPON_RACE_ENUM {
+		None = 0,				// 无
+		ParticleCannon = 1,		// 荷电粒子炮
+		Rocket = 2,				// 火箭炮
+		Missile = 3,			// 导弹
+		Torpedo = 4,			// 水雷・爆雷・鱼雷
+		Laser = 5,				// 激光炮
+		AntiAirGun = 6,			// 对空机枪
+		PulseLaser = 7,			// 脉冲激光器
+		Railgun = 8,			// 磁轨炮
+		FortressCannon = 9,		// 要塞炮
+		Barrier = 10,			// 屏障
+		AnnihilationBomb = 11,	// 歼灭炸弹
+		Sword = 12,				// 剑
+		HomingLaser = 13,		// 诱导激光
+		MassWeapon = 14,		// 质量兵器
+		WaveCannon = 15,		// 波动炮
+		ElectroCannon = 16,		// 电磁炮
+		GatlingGun = 17,		// 加特林机枪
+		Shotgun = 18,			// 霰弹
+		SmallCannon = 19,		// 小型炮
+		MultiMissile = 20,		// 联装导弹
+		PortableLaser = 21,		// 便携激光炮
+		MediumCannon = 22,		// 中型砲
+		LargeMissile = 23,		// 大型导弹
+		MediumMissile = 24,		// 中型导弹
+		FortressGun = 25,		// 要塞机枪
+		EnergyBullet = 26,		// 能量弹
+		SpecialBullet = 27,		// 特殊弾
+		Shield = 28,			// 盾
 		/// <summary>
 		/// WEAPON_TYPE[29], "威力固定兵器".
 		/// </summary>
@@ -1047,6 +1103,20 @@
 	}
 
 	/// <summary>
+	/// Engine type numbers, each the index of its name in GENE_TYPE.
+	/// </summary>
+	public enum GENE_TYPE_ENUM {
+		None = 0,				// 无
+		FuelReactor = 1,		// 燃料炉
+		AtomicReactor = 2,		// 原子炉
+		FusionReactor = 3,		// 融合炉
+		AntimatterReactor = 4,	// 反物质炉
+		AntiAnnihilation = 5,	// 抗湮灭
+		DegenerateReactor = 6,	// 缩退炉
+		PerpetualEngine = 7		// 永久机关
+	}
+
+	/// <summary>
 	/// Indexes into TENIOHA.
 	/// </summary>
 	public enum TENIOHA_ENUM {
@@ -1076,6 +1146,10 @@
 	/// Indexes into BATTLE_COMMENT2[0], the second argument of StageCotrolScript.dispComment2.
 	/// </summary>
 	public enum TENIOHA2_ENUM {
+		Battle_Start = 0,		// 战斗开始！！360度监控！
+		Solo_Start = 1,			// 是单舰突破对吧！一鼓作气上吧！
+		Boss_Defeat = 2,		// 成功了！击破了敌方主力舰艇！
+		Armor_Danger = 3,		// 装甲已经很危险了。请小心一点！
 		/// <summary>
 		/// BATTLE_COMMENT2[0][4], acknowledging the order to flee.
 		/// </summary>
@@ -1084,6 +1158,8 @@
 		/// [0][5], the scream line.
 		/// </summary>
 		Game_Over = 5,
+		Stage_Clear = 6,		// 您办到了！成功压制了这片宙域！
+		Ammo_Empty = 7,			// 弹药用完了！
 		/// <summary>
 		/// [0][8], the formation-change request.
 		/// </summary>
@@ -1097,12 +1173,21 @@
 		/// engine restarting.
 		/// </summary>
 		Electro_Damaged = 10,
+		/// <summary>
+		/// [0][11], the complete AUTO line; Auto_Target below is only its first half.
+		/// </summary>
+		Auto_Start = 11,
 		/// <summary>
 		/// [0][12], releasing fire control.
 		/// </summary>
 		Auto_Stop = 12,
 		Heat_Completion = 13,
 		Electro_Completion = 14,
+		Level_Up = 15,			// 恭喜您等级上升了！
+		New_Blueprint = 16,		// 哦哦，这是没见过的设计图！
+		Known_Blueprint = 17,	// 唔，这张设计图已经见过了！
+		Chip_Get = 18,			// 发现了新的芯片！
+		Rare_Enemy = 19,		// 稀有的敌舰出现了！
 		/// <summary>
 		/// [0][20] opens the acknowledgement without closing it, and
 		/// BATTLE_COMMENT2_ENUM.Auto_Target supplies the closing half.
@@ -1114,18 +1199,24 @@
 	/// Indexes into BATTLE_COMMENT, the first argument of StageCotrolScript.dispComment.
 	/// </summary>
 	public enum BATTLE_COMMENT_ENUM {
+		Battle_Start = 0,		// 发现敌舰！准备战斗！
+		Run_Ready = 1,			// 全舰，准备撤退！
 		/// <summary>
 		/// BATTLE_COMMENT[2], the retreat line.
 		/// </summary>
 		Stage_Run = 2,
+		Item_Get = 3,			// 到手了！
+		Rescue_Get = 4,			// 得到救助了！
 		/// <summary>
 		/// [5], the abandon-ship line.
 		/// </summary>
 		Game_Over = 5,
+		Enemy_Defeat = 6,		// ，击破！
 		/// <summary>
 		/// [7] reports a fire.
 		/// </summary>
 		Heat_Damaged = 7,
+		Stage_Clear = 8,		// 完成目标！脱离现宙域！
 		/// <summary>
 		/// [9], the fire-extinguished line.
 		/// </summary>
@@ -1135,10 +1226,28 @@
 		/// </summary>
 		Electro_Damaged = 10,
 		Electro_Completion = 11,
+		Boss_Defeat = 12,		// 击破敌方主力舰了！
+		Ship_Wrecked = 13,		// 、大破！！
+		Boss_Appear = 14,		// 敌方主力舰出现了！
+		/// <summary>
+		/// [15] "舰载机、" and [16] "僚舰、" end in a separator and go before other text.
+		/// </summary>
+		SubShip_Prefix = 15,
+		CoShip_Prefix = 16,
+		/// <summary>
+		/// [17] "等级升到" and [18] "了！" are the two halves of one sentence, with the new level
+		/// between them.
+		/// </summary>
+		Level_Up = 17,
+		Level_Up_End = 18,
+		Ship_Run = 19,			// 撤退！
+		Own_Ship_Run = 20,		// 己方舰撤退！
 		/// <summary>
 		/// [21], "(被害", opens a parenthesis that the entry does not close.
 		/// </summary>
-		Time_Left = 21
+		Time_Left = 21,
+		Debug_Text = 22,		// 调试
+		Ship_Supply = 23		// 实施补充！
 	}
 
 	/// <summary>
